After the eye, smell or taste refresh buttons restore a sense, the action buttons still show the labels for the old, lower strengths. They only catch up after the next tasting. The labels should match the refreshed strengths at once, since they are how the player reads how drunk they are.

Today only TryDrink relabels the buttons: after DecreaseSensors it calls SetActionsText with the new strengths. RefreshEye, RefreshSmell and RefreshTaste only assign the maximum to one strength field and return. SetActionsText is private, so no other component can relabel the buttons either. The texts therefore describe strengths the player no longer has. For example, at vision 3, TryDrinkText reads "ПОШЛО-ПОЕХАЛО" and RefreshEyeText reads "ЗАКАТ ГЛАЗ". After RefreshEye, vision is 10, but both texts stay until the next tasting. With the fix they read "ПРОДЕГУСТИРОВАТЬ" and "ОСВЕЖИТЬ ВЗГЛЯД". Likewise, refreshing smell from 2 to 6 should change RefreshSmellText from "КУДА АРОМАТ?" to "ПОНЮХАТЬ КОФЕ".

The direct fix is for each single-sense refresh to call SetActionsText with the current three strengths, exactly as TryDrink does. This keeps one source of truth for the label tables. I am not adding a separate relabel method for UIManager or the buttons to call, because callers would then have to remember a second step.

I leave RefreshSensors as it is. Awake calls it, and making it relabel would overwrite the scene's starting texts during Awake, which changes startup behaviour the task does not ask for. I will say so in the class comment, which currently just says the Refresh methods restore senses, so the difference is documented.

The values passed are always in range. The refreshed strength is its maximum, and the other two lie between zero and their maxima, since they start at their maxima and DecreaseSensors clamps them at zero. So none of the switches can reach their throwing arm. SetActionsText also recomputes isTotallyDrunk. After any refresh one sense is nonzero, so it becomes false. DoYouRespectMe is only ever activated, never hidden, and isTotallyDrunk is false after a refresh, so refreshing neither shows nor hides it.

A test should drink down to a low vision and call RefreshEye. It should then check that TryDrinkText and RefreshEyeText hold the vision-10 labels, while the smell and taste texts keep their current values.

@@ -3,8 +3,9 @@
  * Drink components under DrinksContainer and shuffles them, StartRound deals the next drink, and
  * TryDrink shows hints and a sprite whose clarity depends on vision strength. Each tasting lowers
  * vision, smell and taste by one, floored at zero, and relabels the action buttons from the new
- * values; the Refresh methods restore single senses to their maxima. The first tasting starts the
- * countdown, and a tasting with a score above 15 stops it and shows the restart button.
+ * values; RefreshEye, RefreshSmell and RefreshTaste restore single senses to their maxima and
+ * relabel the buttons likewise, while RefreshSensors only resets the values. The first tasting
+ * starts the countdown, and a tasting with a score above 15 stops it and shows the restart button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,19 +163,25 @@
         TasteStrength = maxTasteSensorStrength;
     }
 
+    // Each single-sense refresh relabels the buttons at once, so the labels never describe the
+    // strengths from before the refresh. RefreshSensors does not, since Awake runs it and the
+    // starting labels stay as the scene sets them.
     public void RefreshEye()
     {
         VisionStrength = maxEyeSensorStrength;
+        SetActionsText(VisionStrength, SmellStrength, TasteStrength);
     }
 
     public void RefreshSmell()
     {
         SmellStrength = maxSmellSensorStrength;
+        SetActionsText(VisionStrength, SmellStrength, TasteStrength);
     }
 
     public void RefreshTaste()
     {
         TasteStrength = maxTasteSensorStrength;
+        SetActionsText(VisionStrength, SmellStrength, TasteStrength);
     }
 
     public void StartRound()
